The loading panel picks one tip when it starts and keeps it on screen until the new scene takes over. On a slow load the player stares at the same sentence the whole time, and the remaining tips go unseen.

While a scene loads, the tip should change every few seconds, four by default. The interval should be adjustable per panel in the inspector, and zero or less should keep today's single tip. A new tip must never be the same as the one it replaces. Tips should keep changing even if game time is paused, and stop changing once loading has finished.

Today the tip is set in exactly one place. Start calls InitLoadingBarTexts, assigns getRandomLoadingText() to loadingText.text, and then moves on to PingPanelComplete and the sleep and background settings. The code that waits for the load only moves loadingBar.value and yields, so the text has no reason to change afterwards. On a load of ten seconds the player sees one tip for all ten.

The second half of the need sits in getRandomLoadingText. It returns loadingMessages[Random.Range(0, loadingMessages.Count)], with no memory of what it returned before. That is fine for a single draw, but once the panel draws repeatedly it can pick the tip already on screen. The player would then see nothing happen, and the tip would appear to last twice its interval. So rotation on its own is not enough; the draw has to know the previous index.

For the timing I consider putting a counter in the LoadMyScene loop, next to the slider. The trouble is order. NavigationService calls LoadMyScene on the panel's component through its own StartCoroutine, probably right after creating the panel, so the body may begin before Start has built the list. LoadMyScene also waits first for the other objects to be destroyed, and that time would not count towards a tip. A separate coroutine started from Start, straight after the first tip is set, avoids both: the list certainly exists by then, and the tip's clock begins when the tip appears.

The coroutine, RotateLoadingTexts, leaves at once if tipDuration is zero or less, which gives exactly the present single tip. Otherwise it yields one frame and then adds Time.unscaledDeltaTime to a running total each frame. I choose unscaled time because a load may well be started from a paused level, where timeScale is probably zero and ordinary delta time would never advance. When the total reaches tipDuration it sets a new text and starts again from zero. With the default of 4 seconds, the ten second load shows a second tip at about 4 seconds and a third at about 8.

Resetting to zero rather than subtracting the interval matters on a stalled frame. Scene loading can hold up the main thread, and a single frame of 9 seconds would leave 5 seconds over if I subtracted 4, which would replace the new tip on the very next frame. With the reset, one long frame causes one change and the new tip gets its full time.

For the draw without repeats I prefer a shifted range to redrawing until the result differs. With five tips and index 2 on screen, the present line calls Random.Range(0, 5) and returns 2 again one time in five. The new code calls Random.Range(0, 4) and adds one to any result at or above 2, so 0, 1, 2 and 3 become 0, 1, 3 and 4. Index 2 cannot come up and the other four stay equally likely. The first draw, when lastMessageIndex is still -1, uses the whole range as before. A list with a single entry also takes that branch, so it keeps returning its only tip instead of asking for an empty range.

The rotation also needs an end. The old scene's objects normally go away when the new one arrives, and the coroutine with them, but I do not want to rely on that if the panel is ever kept alive. LoadMyScene therefore sets sceneLoaded once its loop is over, before the final WaitForEndOfFrame, and the rotation's condition checks it every frame. A panel serves one load this way: starting a second load on the same instance would show a fixed tip, which is no worse than now.

What callers use stays compatible. LoadMyScene keeps its signature and still yields in the same places, so the calls for MenuScene and AnimationTestScene need no change. getRandomLoadingText keeps its name and return type; the one difference for anyone calling it is that consecutive results now differ. tipDuration is public like loadingBar and loadingText, so it appears in the inspector, and existing panels pick up the default of 4. The header comment and the one on the draw describe the old behaviour, so both need rewording.

A test should pin down that many consecutive draws never give the same text twice running, and that every tip still turns up. In play mode, a short tipDuration with timeScale at zero should change the text, a tipDuration of zero should leave it alone, and the text should hold still after the load completes.

@@ -1,7 +1,8 @@
 /*
- * Loading screen panel that shows a random tip from a fixed English list and, through LoadMyScene,
- * loads a scene asynchronously while driving a slider. Start builds the tip list before picking
- * from it, restores the system sleep timeout and stops the app running in the background.
+ * Loading screen panel that shows random tips from a fixed English list, changing them every
+ * tipDuration seconds, and, through LoadMyScene, loads a scene asynchronously while driving a
+ * slider. Start builds the tip list before picking from it, starts the tip rotation, restores the
+ * system sleep timeout and stops the app running in the background.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,12 @@
 {
     public Slider loadingBar;
     public Text loadingText;
+    // Seconds each tip stays on screen; zero or less keeps the first tip for the whole load.
+    public float tipDuration = 4f;
     List<string> loadingMessages;
+    // Index of the tip picked last, or -1 before the first pick.
+    int lastMessageIndex = -1;
+    bool sceneLoaded = false;
 
     protected override void Start()
     {
@@ -21,6 +27,7 @@
 
         InitLoadingBarTexts();
         loadingText.text = getRandomLoadingText();
+        StartCoroutine(RotateLoadingTexts());
         PingPanelComplete();
         Screen.sleepTimeout = SleepTimeout.SystemSetting;
         Application.runInBackground = false;
@@ -45,11 +52,44 @@
 
     public string getRandomLoadingText()
     {
-        // Random.Range with int arguments excludes the upper bound, so the index runs from 0 to
-        // Count - 1; the list must be built first.
-        return loadingMessages[Random.Range(0, loadingMessages.Count)];
+        // Random.Range with int arguments excludes the upper bound; the list must be built first.
+        int index;
+        if (lastMessageIndex < 0 || loadingMessages.Count < 2)
+        {
+            index = Random.Range(0, loadingMessages.Count);
+        }
+        else
+        {
+            // Draw from one tip fewer and step over the last one, so it never comes twice in a
+            // row and all the others stay equally likely.
+            index = Random.Range(0, loadingMessages.Count - 1);
+            if (index >= lastMessageIndex)
+                index++;
+        }
+        lastMessageIndex = index;
+        return loadingMessages[index];
     }
 
+
+    IEnumerator RotateLoadingTexts()
+    {
+        if (tipDuration <= 0f)
+            yield break;
+
+        float shownFor = 0f;
+        yield return 0;
+        while (!sceneLoaded)
+        {
+            // Unscaled time keeps the tips changing when the game was paused before loading.
+            shownFor += Time.unscaledDeltaTime;
+            if (shownFor >= tipDuration)
+            {
+                loadingText.text = getRandomLoadingText();
+                shownFor = 0f;
+            }
+            yield return 0;
+        }
+    }
 
     public IEnumerator LoadMyScene(string level)
     {
@@ -64,6 +104,7 @@
             loadingBar.value = Mathf.Clamp01(sceneLoading.progress / .9f);
             yield return 0;
         }
+        sceneLoaded = true;
         yield return new WaitForEndOfFrame();
     }
 
